Range expressions cannot leave one end of a range open. Today "3-" or "-3" makes the whole expression fail, so "everything from 3 on" has to be spelled "3-last". The first item can only be written out as "1-3". That is awkward for users typing index lists by hand.

With maxValue 6, the wanted results are:
- "3-" means 3 to 6.
- "-3" means 1 to 3.
- A lone "-" means 1 to 6.

Counting and formatting should follow from this. Expressions with more than one dash should behave exactly as they do now, and the documented examples should describe the new forms.

TryParseRanges first rewrites every last and lastN token into a number. It then treats any item containing a dash as a range. That item is split on '-' and both ls[0] and ls[1] must pass int.TryParse and be positive, or the method returns false. After the return, the finally block nulls the list. An item like "3-" splits into "3" and an empty string, and "-3" splits into an empty string and "3". In both cases one side fails int.TryParse, so the whole expression is rejected. Nothing else in the method gives meaning to a missing side, which is why open ends are impossible today.

The natural meaning of an open side is already implied by the code. The method exists to produce ranges from 1 up to maxValue, and "last" already stands for maxValue. So an empty left side should mean 1 and an empty right side should mean maxValue. With both sides empty, a lone "-" means the whole range 1 to maxValue, which matches what "1-last" gives.

I want the parsing of one side in a small private helper, TryParseBound. It takes the text of the part and the value to use when that part is blank, and returns false unless the part is blank or a positive integer. That keeps the condition in the range block readable. It also keeps the "non-positive fails" rule exactly as it is for written numbers. The helper treats whitespace-only as blank via string.IsNullOrWhiteSpace. Before, "3- " failed because int.TryParse rejects a blank string. Now it reads as an open end, which is what someone typing it would mean.

An alternative would be to rewrite "3-" into "3-last" textually before the last-replacement loop runs, similar to how last is substituted now. That would mean detecting a leading or trailing dash in the raw item. It would get confusing with lastN, since "last2-" only becomes "4-" after substitution. Handling it after substitution, at the point where the parts are parsed, is simpler and works for "last2-" too. That item becomes "4-" and then 4 to maxValue.

The tricky case is more than one dash. The current code ignores parts after the second dash, so "1-3-5" parses as 1 to 3, and I must not change that. But "1--3" splits into "1", "", "3". With open ends allowed naively, that would quietly become 1 to maxValue instead of failing as it does today. The same applies to "-3-5", whose first part is empty. So I only allow open ends when the split yields exactly two parts. When there are more than two parts and either of the first two is blank, the expression still fails. With that rule every expression that parses today parses the same way. Every expression that fails today still fails, unless it has exactly one dash with a blank side.

The swap of il0 and il1 stays in place. An open right end with a left value above maxValue, say "9-" with maxValue 6, yields il0 9 and il1 6 and is swapped into 6 to 9. That is consistent with how "9-6" is treated now. CountRanges already clips ends above maxValue, so it counts 6 only. ContainsValue and CountRanges need no code changes, because they only ever see finished tuples.

To show the difference with maxValue 6: "3-" currently makes TryParseRanges return false, CountRanges return 0, and TryFormatRanges return false. With the helper it yields the single tuple (3, 6). CountRanges then returns 4, and TryFormatRanges expands it to 3,4,5,6 and formats it as "3-6". A mixed input "-2,5" currently fails. With the helper it becomes (1, 2) and (5, 5), counts 3, and formats as "1-2,5".

Documentation has to follow. The summary of TryParseRanges lists the supported shapes, so it gets an "open" line. The comment above the range condition currently says a missing number fails the expression. That stays true only for splits with more than two parts, so I reword it. The TryFormatRanges summary lists image forms and gains the open forms. CountRanges gets an example and an extended expression example in its param text. No public signature changes; the helper is private.

Tests should pin down, for maxValue 6:
- "3-" gives (3, 6).
- "-3" gives (1, 3).
- "-" gives (1, 6).
- "last2-" gives (4, 6).
- "9-" gives (6, 9) and a count of 1.
- "1--3", "-3-5" and "0-" still fail.
- "1-3-5" still gives (1, 3).

A format test should check that "2-,-1" comes out as "2-3-4-5-6,1" split into runs. Because TryFormatIntegers keeps list order, that is "2-6,1". That confirms order is untouched.

Existing behaviour for "all", blank input and lastN overflow checks is unaffected, since those paths run before or apart from the range split.

@@ -13,6 +13,7 @@
         /// eg. 1,3,lastN,last,... "1-last" "last".
         /// index starts with 1;
         /// lists:  1,2,3,4,5 "1-2",1-5
+        /// open:   "3-" is 3-last, "-3" is 1-3, "-" is 1-last
         /// last:   5(count) 1-last
         /// lastN:  4(count) 2-last,1-lastN
         /// </summary>
@@ -73,10 +74,14 @@
                     if (l.Contains('-'))//range
                     {
                         string[] ls = l.Split('-');
-                        // A part with a missing or non-positive number fails the whole expression;
-                        // parts after the second dash are ignored.
-                        if (ls.Length < 2 || !int.TryParse(ls[0], out int il0) || il0 <= 0
-                            || !int.TryParse(ls[1], out int il1) || il1 <= 0)
+                        // An empty part leaves that end open: "3-" runs from 3 to maxValue, "-3"
+                        // from 1 to 3 and "-" from 1 to maxValue. Open ends count only with a
+                        // single dash; otherwise a part with a missing or non-positive number
+                        // fails the whole expression and parts after the second dash are ignored.
+                        if (ls.Length < 2
+                            || (ls.Length > 2 && (string.IsNullOrWhiteSpace(ls[0]) || string.IsNullOrWhiteSpace(ls[1])))
+                            || !TryParseBound(ls[0], 1, out int il0)
+                            || !TryParseBound(ls[1], maxValue, out int il1))
                         {
                             return false;
                         }
@@ -108,10 +113,28 @@
         }
 
         /// <summary>
+        /// Parse one end of a range; an empty or blank part takes the open-end value.
+        /// </summary>
+        /// <param name="part">text on one side of the dash</param>
+        /// <param name="openValue">value used when the part is empty</param>
+        /// <param name="value">parsed bound</param>
+        /// <returns>false when the part is neither blank nor a positive number</returns>
+        private static bool TryParseBound(string part, int openValue, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                value = openValue;
+                return true;
+            }
+            return int.TryParse(part, out value) && value > 0;
+        }
+
+        /// <summary>
         /// Returns the valid index item count base on expression.
         /// e.g. lastN,1-4 the maxValue is 6, real index would be 3,4,5,6, the count is 4.
-        /// </summary>
-        /// <param name="expression">dos expression e.g. *,lastN,1-4</param>
+        /// e.g. 3- the maxValue is 6, real index would be 3,4,5,6, the count is 4.
+        /// </summary>
+        /// <param name="expression">dos expression e.g. *,lastN,1-4,3-,-2</param>
         /// <param name="maxValue">the max index</param>
         /// <returns>number of valid indexes, 0 means no value</returns>
         public static int CountRanges(string expression, int maxValue)
@@ -163,6 +186,7 @@
         /// e.g. 1,3,lastN,last,... "1,3,5-last" "1-last" "last".
         /// index starts with 1;
         /// image:  1,3,lastN,last,... "1,3,5-last" "1-last" "last"
+        /// open:   "5-" as 5-last, "-3" as 1-3, "-" as 1-last
         /// lists:  1,2,3,4,5 "1,2" "1-5"
         /// last:   5(count) 1-last
         /// lastN:  4(count) 1-last,2-last,3-last,4-last
